The dash flames look the same whatever the animal's speed. A slow shuffle while dashing throws out as much fire as a full-speed charge. The speed passed in on every physics step is also ignored. Designers want two optional controls on the component. The first is a minimum speed below which the flames do not start, or go out if already burning. The second is a speed at which the flames reach the prefab's full strength, with slower dashes burning proportionally weaker. With neither set, the flames must behave exactly as they do now.

Right now `FixedUpdate` calls `UpdateFlames` for each flame-thrower point and passes `animal.velocityMagnitude` as `speed`. The doc comment on `UpdateFlames` says openly that the argument is not read. The method looks at only two things: `animal.isGrounded` and `animal.isDashing`. A stopped system starts when both are true. A running system follows its point while grounded and stops as soon as either one turns false. So the flames are all or nothing. Every dash that touches the ground gets the prefab's full emission, however slowly the animal is moving.

The speed is already there on every call, so the need is clear. It should decide whether the flames appear at all, and how strong they are once they do. I want two public fields, set per animal the same way `flameThrowers` is set today.

The first field, `minFlameSpeed`, adds a speed condition to both the start and the stop checks. A stopped system starts only when grounded, dashing, and `speed >= minFlameSpeed`. A running system stops when it leaves the ground, when the dash ends, or when `speed < minFlameSpeed`. The start test and the stop test are exact complements, so the system is never started and stopped for the same reason in one call.

The default is 0. `velocityMagnitude` is a magnitude, so it is never negative. The new start test is then always true and the new stop test always false, which gives exactly today's behaviour.

The second field, `fullFlameSpeed`, scales emission. I need the rate the prefab was authored with, so I record `emission.rateOverTimeMultiplier` for each system in `InitializeFlames`, straight after spawning it and before the Play/Stop pair. Those values go into a private `baseEmissionRates` array that runs parallel to `spawnedFlames`.

While a system is running, a small helper sets its multiplier to the recorded base rate times `Mathf.Clamp01(speed / fullFlameSpeed)`. When `fullFlameSpeed` is 0 or less, the helper returns without touching anything. That is the default, so again nothing changes. The 0-or-less guard also keeps the division safe.

I scale the multiplier rather than swapping rates or changing particle size. The multiplier works whether the prefab uses a constant rate or a curve, and the spawned systems are private to this component, so changing their module affects no one else. Because every scaled value comes from the stored base rate, nothing drifts from step to step.

I considered a start/stop threshold alone. That would still leave a barely moving dash looking like a full charge, so scaling is worth the few extra lines. I also considered tapering the flames with the start speed of the particles. The emission rate is the most direct measure of how much fire there is, and it leaves the prefab's look intact. Clamping at 1 means faster-than-full speeds never emit more than the designer authored.

The scaling runs inside the block for running systems, after the position copy and before the stop check. On the step where a system is started, it already gets a rate matching the current speed, so there is no frame of full-strength fire before the scale takes effect. If the same call then stops the system, the rate it was just given does no harm, because it is recomputed the next time it runs.

Some examples, assuming the prefab emits at a base rate of 50. With defaults, a grounded dash at speed 2 starts the flames at rate 50, both today and after the change.

With `minFlameSpeed` 4 and `fullFlameSpeed` 10, the same dash at speed 2 leaves the system stopped, where today it would play. At speed 6 it plays with a multiplier of 50 × 0.6 = 30. At speed 12 the ratio clamps to 1 and the rate stays 50. If that running system then slows to 3 while still dashing and grounded, it stops, and it restarts once the speed climbs back to 4 or more.

One edge case: an animal hovering right at the threshold can stop and start on alternate steps. I am not adding hysteresis. The threshold is optional, and designers can set it below typical dash speeds.

Several comments need mending. The file header should mention the optional speed behaviour. The `UpdateFlames` summary should describe how the speed is used instead of claiming it is ignored. The new fields and the helper each need their own summary.

`InitializeFlames` still sizes everything from `flameThrowers.Length`, and `OnDestroy` and `SpawnAndConfigure` stay as they are. Existing callers that set only `flameThrowers` keep working unchanged.

Tests should pin down three things. With both fields at 0, the start and stop decisions and the emission multiplier match the current behaviour for any speed. A grounded dash below `minFlameSpeed` never plays, and a running one stops when it drops below it. The multiplier equals the base rate times the clamped ratio, including exactly the base rate at and above `fullFlameSpeed`.

@@ -1,7 +1,8 @@
 /*
  * Shows particle flames at the animal's flame-thrower points while it dashes on the ground. One
  * particle system per point is spawned unparented at Start, moved to its point each physics step
- * while active, and destroyed together with the animal.
+ * while active, and destroyed together with the animal. Optionally the flames require a minimum
+ * speed and emit more strongly the closer the animal is to a configured full-flame speed.
  */
 using UnityEngine;
 
@@ -9,7 +10,19 @@
     public class AnimalFlameEffects : AnimalMonoBehaviour {
         public Transform[] flameThrowers;
 
+        /// <summary>
+        /// Flames start only at or above this speed and stop below it. 0 ties them to the dash alone.
+        /// </summary>
+        public float minFlameSpeed = 0f;
+
+        /// <summary>
+        /// Speed at which flames emit at the prefab's full rate; slower dashes emit proportionally
+        /// less. 0 or less turns the scaling off and leaves the prefab's rate untouched.
+        /// </summary>
+        public float fullFlameSpeed = 0f;
+
         private ParticleSystem[] spawnedFlames;
+        private float[] baseEmissionRates;
 
         protected override void Start() {
             base.Start();
@@ -20,9 +33,12 @@
         private void InitializeFlames() {
             // Needs skeletonConfig, so it runs after base.Start has cached it.
             spawnedFlames = new ParticleSystem[flameThrowers.Length];
+            baseEmissionRates = new float[flameThrowers.Length];
 
             for (int i = 0; i < spawnedFlames.Length; i++) {
                 spawnedFlames[i] = SpawnAndConfigure();
+                // Remember the authored rate so speed scaling is always relative to it.
+                baseEmissionRates[i] = spawnedFlames[i].emission.rateOverTimeMultiplier;
                 spawnedFlames[i].Play();
                 // Play then Stop leaves each system in its stopped state, ready for UpdateFlames
                 // to start it.
@@ -51,16 +67,16 @@
         }
         
         /// <summary>
-        /// Starts a stopped system only when grounded and dashing, then in the same call positions
-        /// it and stops it once the animal leaves the ground or the dash ends. The speed argument
-        /// is not read.
+        /// Starts a stopped system only when grounded, dashing and at least minFlameSpeed fast, then
+        /// in the same call positions it, scales its emission by speed, and stops it once the animal
+        /// leaves the ground, the dash ends or the speed drops below minFlameSpeed.
         /// </summary>
         void UpdateFlames( int index, float speed ) {
 
             if(spawnedFlames[ index ].isStopped) {
                 bool dashing = animal.isDashing;
                 if(animal.isGrounded ) {
-                    if( dashing )
+                    if( dashing && speed >= minFlameSpeed )
                         spawnedFlames[ index ].Play();
                 }
             } 
@@ -73,12 +89,27 @@
                     spawnedFlames[ index ].transform.position = flameThrowers[ index ].transform.position;
                 }
 
+                ApplyEmissionScale( index, speed );
+
                 bool dashEnded = !animal.isDashing;
+                bool tooSlow = speed < minFlameSpeed;
 
-                if(animal.isGrounded == false || dashEnded) {
+                if(animal.isGrounded == false || dashEnded || tooSlow) {
                     spawnedFlames[ index ].Stop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales one system's emission rate by how close the speed is to fullFlameSpeed, relative
+        /// to the rate the prefab was spawned with. Does nothing when scaling is off.
+        /// </summary>
+        private void ApplyEmissionScale( int index, float speed ) {
+            if( fullFlameSpeed <= 0f )
+                return;
+
+            ParticleSystem.EmissionModule emission = spawnedFlames[ index ].emission;
+            emission.rateOverTimeMultiplier = baseEmissionRates[ index ] * Mathf.Clamp01( speed / fullFlameSpeed );
         }
 
         private ParticleSystem SpawnAndConfigure() {
